The notice dialog's content text is fragile wherever it handles icon tags. Any text with a '<' followed somewhere by a '>' is taken as an icon tag, so an ordinary message like "HP < 50 and MP > 10" throws instead of showing. A '>' before a lone '<' also throws. Tag coordinates are read with the device's culture, so decimal positions break on some locales. Setting new content on an open dialog leaves the previous message's icons on screen. Valid tags should behave as today. Bracketed text that is not a valid tag should stay as written, and each content change should show only its own icons.

Today SetDlgContent clears m_ListPos and m_ListItemCode, sets the label to FormatMessage(content), and then clones m_ResLoadItem once per recorded tag through SetResLoadIcon. Each clone is added to m_ResLoadGroup. That list is filled but never emptied, and nothing ever destroys what is in it. A second call to SetDlgContent therefore stacks a fresh set of icons on top of the old ones. With two calls that each carry one tag, the dialog shows two icons and m_ResLoadGroup holds two entries, though the label only has one gap of spaces for them.

FormatMessage has the bigger flaw. It decides a tag is present only from message.Contains("<") && message.Contains(">"). It then cuts from the first '<' to the first '>' in what follows and feeds the pieces straight into int.Parse and float.Parse. Take "HP < 50 and MP > 10". The first '<' is at index 3 and the remainder is "< 50 and MP > 10", whose '>' sits at index 12. The inner text is " 50 and MP ". Splitting it on commas gives one element, and int.Parse throws a FormatException before the label is ever set.

For "a > b < c" both characters are present, but no '>' follows the '<'. IndexOf('>') on the remainder "< c" returns -1, and Substring(1, -2) throws ArgumentOutOfRangeException. Neither input is exotic for a notice dialog. The doc comment even admits that malformed tags throw.

The parse calls also use the current culture. Under a culture whose decimal separator is a comma, float.Parse("12.5") reads the '.' as a group separator and gives 125, so the icon lands far from where the content author put it. A comma decimal can never appear inside a tag anyway, because commas separate the three fields. The invariant culture is therefore the only sensible reading of these numbers.

I want three things. Valid tags keep exactly today's result: three spaces in the label, the code in m_ListItemCode, and (x, y, -1) in m_ListPos. Anything between '<' and '>' that is not an integer followed by two numbers stays in the label as written and records nothing. Each SetDlgContent call removes the icons it cloned last time before placing new ones.

The code suggests one tempting fix: wrap the existing parse in a try/catch and return the message unchanged on failure. That would throw away every valid tag in the same message once one bad bracket appears. The recursion also commits to the first '<' it sees. With "<<1001,1,2>", the first attempt reads "<1001,1,2", and with a catch nothing would ever look at the second '<'.

Another option is a regular expression for the tag shape. It would need a second pass to split and convert the numbers anyway. A small loop over the string keeps the logic in the file's own plain style and makes the fallback behaviour explicit.

So FormatMessage becomes an iterative scan. From the current index it finds the next '<', then the next '>' after it. If either is missing, the rest of the string is appended as is and the scan ends. Otherwise the text before the '<' is appended and the inner text goes to a helper that tries to read the tag. If the helper succeeds, the code and position are recorded, the three-space placeholder is appended, and the scan resumes after the '>'. If it fails, only the '<' is appended and the scan resumes at the next character. A later '<' before the same '>' can then still open a real tag, so "<<1001,1,2>" gives "<" plus three spaces and records 1001 at (1, 2, -1).

The helper splits on commas and requires at least three parts. Today's code reads pos[0] to pos[2] and ignores anything further, so a four-field tag keeps working as before. It reads the code with int.TryParse under NumberStyles.Integer and the coordinates with float.TryParse under NumberStyles.Float, all with CultureInfo.InvariantCulture. That is why System.Globalization becomes an import. Leading and trailing spaces inside a field stay acceptable, as they are with the default int.Parse and float.Parse styles. The three-space placeholder becomes a named constant, so the scan and any future width change share one value.

For the icons, SetDlgContent first destroys every clone still in m_ResLoadGroup and then clears the list. The template m_ResLoadItem is never added to that list, so it survives. The null check per entry covers clones that something else has already destroyed, since a destroyed Unity object compares equal to null. Destroy is deferred to the end of the frame. The new clones are created in the same call, so for one frame the old and new icons coexist inside the hierarchy, which is harmless for layout. SetResLoadIcon also adds the info it already fetched instead of calling GetComponent a second time, so the list holds exactly the component that was set up.

Worked examples under the new code: "Get <1001,10,20> now" still gives "Get " followed by three spaces and " now", with 1001 and (10, 20, -1) recorded, the same as before. "HP < 50 and MP > 10" now shows verbatim with no icons instead of throwing. "a > b < c" is also shown as is. A tag like "<7,12.5,3>" places its icon at x 12.5 on every device.

Callers see three differences, and all three belong in the task. Bad tags no longer throw. Decimal coordinates are read the same on every locale. Re-setting the content replaces icons instead of adding to them. NoticeDlgControl drives the view through the same public methods, and the test that adds the component with AddComponent uses no signature that changes. The file header and the FormatMessage summary both describe the old behaviour, so both need rewording: the summary for the non-recursive scan and the literal fallback, the header for the icon replacement.

A test should pin down several cases. A valid tag keeps its three spaces and recorded values. "HP < 50 and MP > 10" comes back unchanged with empty lists. "<<1001,1,2>" yields one tag after a literal '<'. A second SetDlgContent call leaves only the second set of clones under the template's parent. The scan runs in time proportional to the text length times the number of failed brackets, which is negligible for dialog text.

@@ -3,9 +3,11 @@
  * Awake it parents itself under the object tagged Prompt, registers with PopupMask and raises the
  * open event carrying itself; on destroy it undoes both and raises the close event. Icon tags in
  * the content text are replaced by spaces in the label and by cloned icons placed at the positions
- * the tags give.
+ * the tags give. Setting new content removes the icons cloned for the previous text, and text in
+ * angle brackets that is not a valid tag is shown as written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class NoticeDlgView : BaseView
@@ -19,6 +21,8 @@
     List<ResourceLoad> m_ResLoadGroup = new List<ResourceLoad>();
     List<Vector3> m_ListPos = new List<Vector3>();
     List<int> m_ListItemCode = new List<int>();
+    // Each icon tag leaves this gap in the label for its cloned icon.
+    const string ICON_PLACEHOLDER = "   ";
     [SerializeField] GameObject m_PinkButton;
     [SerializeField] GameObject m_YellowButton;
     void Awake()
@@ -65,8 +69,10 @@
     }
     public void SetDlgContent(string content)
     {
-        // FormatMessage fills both lists as a side effect, so they are cleared first and read only
-        // after the label text is set.
+        // Icons cloned for earlier content belong to the old text, so they go before the new ones
+        // are placed. FormatMessage fills both lists as a side effect, so they are cleared first
+        // and read only after the label text is set.
+        ClearResLoadIcons();
         m_ListPos.Clear();
         m_ListItemCode.Clear();
         m_LabelContent.text = FormatMessage(content);
@@ -74,6 +80,19 @@
         {
             SetResLoadIcon(m_ResLoadItem,m_ListItemCode[i],m_ListPos[i]);
         }
+    }
+
+    void ClearResLoadIcons()
+    {
+        // The template m_ResLoadItem is never in the group, so only clones are destroyed.
+        for(int i = 0;i < m_ResLoadGroup.Count;i++)
+        {
+            if(m_ResLoadGroup[i] != null)
+            {
+                Destroy(m_ResLoadGroup[i].gameObject);
+            }
+        }
+        m_ResLoadGroup.Clear();
     }
 
     public void SetDlgTitle(string title)
@@ -108,42 +127,83 @@
         // Clones are shown at 0.4 scale whatever the template's scale is.
         item.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
         ResourceLoad info = item.GetComponent<ResourceLoad>();
-        m_ResLoadGroup.Add(item.GetComponent<ResourceLoad>());
+        m_ResLoadGroup.Add(info);
         info.resourceName = itemCode.ToString();
         item.transform.localPosition = pos;
     }
 
     /// <summary>
-    /// Recursively replaces each tag of the form &lt;code,x,y&gt; with three spaces, adding code to
-    /// m_ListItemCode and (x, y, -1) to m_ListPos. For "Get &lt;1001,10,20&gt; now" the first pass
-    /// keeps "Get ", records 1001 and (10, 20, -1), appends three spaces and recurses on " now",
-    /// which has no tag and is returned unchanged. A tag without three comma-separated numbers
-    /// makes int.Parse, float.Parse or the array index throw.
+    /// Replaces each tag of the form &lt;code,x,y&gt; with three spaces, adding code to
+    /// m_ListItemCode and (x, y, -1) to m_ListPos. The numbers are read with the invariant
+    /// culture. For "Get &lt;1001,10,20&gt; now" the result is "Get " followed by three spaces
+    /// and " now", with 1001 and (10, 20, -1) recorded. Text between '&lt;' and the next '&gt;'
+    /// that is not an integer code and two numbers, as in "HP &lt; 50 and MP &gt; 10", is kept
+    /// as written and records nothing.
     /// </summary>
     string FormatMessage(string message)
     {
-        if(message.Contains("<") && message.Contains(">"))
-        {
-            System.Text.StringBuilder content = new System.Text.StringBuilder();
-            int startIndex = message.IndexOf('<');
-            string subStr  = message.Substring(0,startIndex);
-            message = message.Substring(startIndex,message.Length - startIndex);
-            content.Append(subStr);
-            startIndex = message.IndexOf('>');
-            // The remainder starts with '<' and startIndex now points at '>', so this takes only
-            // the text between them.
-            string str = message.Substring(1,startIndex - 1);
-            string[] pos = str.Split(new char[] { ',' });
-            m_ListItemCode.Add(int.Parse (pos[0]));
-            m_ListPos.Add(new Vector3(float.Parse(pos[1]),float.Parse(pos[2]),-1));
-            message = message.Substring(startIndex + 1,message.Length - startIndex - 1);
-            content.Append("   ");
-
-            return content.ToString() + FormatMessage(message);
-        }
-        else
-        {
-            return message;
-        }
+        System.Text.StringBuilder content = new System.Text.StringBuilder();
+        int index = 0;
+        while(index < message.Length)
+        {
+            int openIndex = message.IndexOf('<',index);
+            if(openIndex < 0)
+            {
+                break;
+            }
+            int closeIndex = message.IndexOf('>',openIndex + 1);
+            if(closeIndex < 0)
+            {
+                break;
+            }
+            content.Append(message,index,openIndex - index);
+            int itemCode;
+            Vector3 pos;
+            string tag = message.Substring(openIndex + 1,closeIndex - openIndex - 1);
+            if(TryParseIconTag(tag,out itemCode,out pos))
+            {
+                m_ListItemCode.Add(itemCode);
+                m_ListPos.Add(pos);
+                content.Append(ICON_PLACEHOLDER);
+                index = closeIndex + 1;
+            }
+            else
+            {
+                // Keep the '<' as text and look again from the next character, so a later '<'
+                // before the same '>' can still start a tag.
+                content.Append('<');
+                index = openIndex + 1;
+            }
+        }
+        if(index < message.Length)
+        {
+            content.Append(message,index,message.Length - index);
+        }
+        return content.ToString();
+    }
+
+    /// <summary>
+    /// Reads the text between the angle brackets of an icon tag. It needs at least three
+    /// comma-separated fields: an integer code, then x and y. Fields after the third are ignored.
+    /// </summary>
+    bool TryParseIconTag(string tag,out int itemCode,out Vector3 pos)
+    {
+        itemCode = 0;
+        pos = Vector3.zero;
+        string[] parts = tag.Split(new char[] { ',' });
+        if(parts.Length < 3)
+        {
+            return false;
+        }
+        float x;
+        float y;
+        if(!int.TryParse(parts[0],NumberStyles.Integer,CultureInfo.InvariantCulture,out itemCode)
+            || !float.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out x)
+            || !float.TryParse(parts[2],NumberStyles.Float,CultureInfo.InvariantCulture,out y))
+        {
+            return false;
+        }
+        pos = new Vector3(x,y,-1);
+        return true;
     }
 }
